The maintenance-mode tests clean up only when they reach their last line. The instant test deletes its tasks at the very end, and the scheduled test relies on its own Delete call. If any assertion fails earlier, tasks stay in the AzureMM folder and rules can stay disabled. The next run then breaks at its Single lookups for reasons unrelated to the code under test. Each test should start and finish with no leftover tasks and with its rules enabled, whatever happened before. The flows should also be checked to their end states, and the instant flow should be exercised with a duration other than 30 minutes.

Both tests drive the site through Site.Browser, then inspect the AzureMM Task Scheduler folder through Site.Tasks. Both depend on that folder holding nothing from earlier runs. The instant test looks up "Heartbeat-Missing - 30 minutes InstantMM" with Single. The scheduled test finds its start task with Single(t => t.Name.EndsWith("Start")) over everything matching "managed". Each lookup throws if a stale task with a matching name is still registered.

Cleanup exists today, but only as the last statements of each test. The instant test ends with a foreach that deletes every task matching "Heartbeat-Missing". The scheduled test ends with the Delete action and Assert.Empty. Any earlier failure skips these, and the rules may be left off as well. The instant test disables Heartbeat-Missing, and the scheduled test deliberately disables CPU-High and Disk-Space-Low before the first Stop and CPU-High again before the second. A red run therefore poisons the next one. The second failure then points at a Single lookup instead of at the real fault.

I could wrap each test body in try/finally, but that reindents almost every line of the scheduled test and still misses leftovers from a run that was killed outright. xUnit already gives a better hook. It builds a fresh instance of the test class for every fact and calls Dispose afterwards, even when the fact throws. So I make the class implement IDisposable and call one static Reset from both the constructor and Dispose. The constructor call clears whatever an aborted run left. The Dispose call clears what this test created. IDisposable comes from System, which is already imported.

Reset walks two fixed lists. For the task name fragments "Heartbeat-Missing" and "managed", it deletes every matching task with the same GetFolder("AzureMM").DeleteTask(t.Name, true) call the instant test uses now. For the rules Heartbeat-Missing, CPU-High and Disk-Space-Low, it calls Site.RuleEnabled(Site.RuleId(rule), true), the setter form the scheduled test already uses with false. I take a ToList snapshot of the tasks before deleting, so the enumeration never runs over a folder it is changing. The names are read from that snapshot, so passing true for exceptionOnNotExists stays safe. Re-enabling a rule that is already on should be harmless, although that probably depends on how Site applies the setting. The trailing foreach in the instant test becomes redundant. Its comment about a later run's Single lookup moves onto Reset, where it now holds for every test in the class.

With isolation in place, some checks become safe to add. In the instant test, the second Start/Stop round currently ignores the returned HTML. It only checks the rule flag. I assert the same "Started Successfully" and "Stopped </strong> Successfully" texts there, so posting Start by RuleName and Stop by RuleID must also report success. The message names the rule. When the post gives RuleName, the server has to resolve that same name, so I expect "Heartbeat-Missing - 30 minutes Instant Maintenance Mode </strong>Started Successfully" in that round too. The first round also gains a check that the freshly registered end task is in the Ready state. That is the same state the scheduled test expects of a task whose trigger lies in the future.

A new fact covers a duration other than 30 minutes. Posting Min=90 should yield "Heartbeat-Missing - 90 minutes Instant Maintenance Mode </strong>Started Successfully" and exactly one task named "Heartbeat-Missing - 90 minutes InstantMM". Its trigger should fall between 88 and 91 minutes from now, using the same slack as the 30-minute window of 28 to 31. The fact also asserts that no "Heartbeat-Missing - 30 minutes InstantMM" task exists. That pins the isolation itself: if Reset failed to clear the other test's task, this check fails. Take a run where the 30-minute test crashed after its Start. Today, Site.Tasks("Heartbeat-Missing - 30 minutes InstantMM") would return one leftover entry. After Reset it returns none, and the 90-minute lookup returns only the task this fact registered.

The scheduled test gains two end-state checks. After Enable, it already asserts that every task reports Enabled. I add that the details page shows "<dt>Status:</dt><dd>Ready</dd>" again, mirroring the Ready check made before Disable. After Delete, it already asserts that the folder is empty for "managed". I add that the listing no longer offers an option whose value is the start task's name. A user sees that list, and a deleted schedule must not stay selectable.

One edge case is ordering between classes. xUnit may run ScheduleTests in parallel with this class. If that class also toggles CPU-High or Disk-Space-Low, the re-enable in Reset could race with it. The current test already flips those rules mid-run, so the exposure does not grow. Reset only deletes tasks under the two name fragments this class owns. Within this class, facts run one after another, so constructor and Dispose calls never overlap with another test's body.

The file's header comment currently describes two tests, with the scheduled one as "the second". With the new fact placed between them, that becomes false. I rewrite it to describe three tests, say that the second repeats the instant cycle with another duration, and say that every test starts and ends with its tasks removed and its rules enabled. No check is dropped or loosened. The final foreach was cleanup, not an assertion, and Reset performs the same deletions plus the rule restore.

@@ -1,16 +1,48 @@
 /*
  * Tests the instant and scheduled maintenance-mode endpoints end to end. Each test posts forms
  * through Site.Browser, then checks the returned HTML, whether the rule is enabled, and the tasks
- * in the AzureMM Task Scheduler folder. The first test runs the instant Start/Stop cycle. The
- * second follows one scheduled pair through listing, details, disable, enable, stop and delete.
+ * in the AzureMM Task Scheduler folder. The first test runs the instant Start/Stop cycle and the
+ * second repeats it with another duration. The third follows one scheduled pair through listing,
+ * details, disable, enable, stop and delete. Every test starts and ends with the tasks it names
+ * removed and its rules enabled, even after a failed run.
  */
 using System;
 using System.Linq;
 using Microsoft.Win32.TaskScheduler;
 using Xunit;
 
-public class InstantAndManageTests
+public class InstantAndManageTests : IDisposable
 {
+    // Task name fragments and rules these tests touch. xUnit builds a new instance for every test
+    // and disposes it afterwards, even when an assertion fails, so each test starts and ends with
+    // no leftover tasks and with every rule enabled.
+    static readonly string[] TaskNames = { "Heartbeat-Missing", "managed" };
+    static readonly string[] RuleNames = { "Heartbeat-Missing", "CPU-High", "Disk-Space-Low" };
+
+    public InstantAndManageTests()
+    {
+        Reset();
+    }
+
+    public void Dispose()
+    {
+        Reset();
+    }
+
+    // Removes every task still matched by one of the names, so a later Single lookup finds only
+    // the task its own test registered, and re-enables the rules a failed test may have left off.
+    static void Reset()
+    {
+        foreach (var name in TaskNames)
+        {
+            foreach (var t in Site.Tasks(name).ToList()) { new TaskService().GetFolder("AzureMM").DeleteTask(t.Name, true); }
+        }
+        foreach (var rule in RuleNames)
+        {
+            Site.RuleEnabled(Site.RuleId(rule), true);
+        }
+    }
+
     [Fact]
     public void InstantStartDisablesTheRuleAndRegistersItsEndAndStopEnablesIt()
     {
@@ -28,17 +60,36 @@
         // between the post and this check.
         Assert.InRange(task.Definition.Triggers[0].StartBoundary, DateTime.Now.AddMinutes(28), DateTime.Now.AddMinutes(31));
         Assert.Contains("\"end\"", task.Definition.Actions[0].ToString());
+        Assert.Equal(TaskState.Ready, task.State);
 
         Assert.Contains("Instant Maintenance Mode Stopped </strong> Successfully", browser.Post("Home/InstantMM", "RuleName", "Heartbeat-Missing", "Min", "30", "MMAction", "Stop"));
         Assert.True(Site.RuleEnabled(id));
 
-        browser.Post("Home/InstantMM", "RuleName", "Heartbeat-Missing", "Min", "30", "MMAction", "Start");
+        Assert.Contains("Heartbeat-Missing - 30 minutes Instant Maintenance Mode </strong>Started Successfully", browser.Post("Home/InstantMM", "RuleName", "Heartbeat-Missing", "Min", "30", "MMAction", "Start"));
         Assert.False(Site.RuleEnabled(id));
-        browser.Post("Home/InstantMM", "RuleID", id, "Min", "30", "MMAction", "Stop");
+        Assert.Contains("Instant Maintenance Mode Stopped </strong> Successfully", browser.Post("Home/InstantMM", "RuleID", id, "Min", "30", "MMAction", "Stop"));
         Assert.True(Site.RuleEnabled(id));
-        // Removes every task still matched by the rule name, so a later run's Single lookup finds
-        // only its own task.
-        foreach (var t in Site.Tasks("Heartbeat-Missing")) { new TaskService().GetFolder("AzureMM").DeleteTask(t.Name, true); }
+    }
+
+    [Fact]
+    public void InstantStartRegistersItsEndAfterTheRequestedMinutes()
+    {
+        var browser = Site.Browser();
+        var id = Site.RuleId("Heartbeat-Missing");
+
+        // A duration other than 30 shows the minutes are carried into the message, the task name
+        // and the trigger, instead of being fixed.
+        Assert.Contains("Heartbeat-Missing - 90 minutes Instant Maintenance Mode </strong>Started Successfully", browser.Post("Home/InstantMM", "RuleID", id, "Min", "90", "MMAction", "Start"));
+        Assert.False(Site.RuleEnabled(id));
+        // The reset before each test leaves no task from the 30-minute cycle behind.
+        Assert.Empty(Site.Tasks("Heartbeat-Missing - 30 minutes InstantMM"));
+        var task = Site.Tasks("Heartbeat-Missing - 90 minutes InstantMM").Single();
+        Assert.IsType<TimeTrigger>(task.Definition.Triggers[0]);
+        Assert.InRange(task.Definition.Triggers[0].StartBoundary, DateTime.Now.AddMinutes(88), DateTime.Now.AddMinutes(91));
+        Assert.Contains("\"end\"", task.Definition.Actions[0].ToString());
+
+        Assert.Contains("Instant Maintenance Mode Stopped </strong> Successfully", browser.Post("Home/InstantMM", "RuleID", id, "Min", "90", "MMAction", "Stop"));
+        Assert.True(Site.RuleEnabled(id));
     }
 
     [Fact]
@@ -67,6 +118,7 @@
         Assert.Contains("<dt>Next Runtime:</dt><dd>Never</dd>", browser.Get("Home/GetManageofClass/" + Uri.EscapeDataString(startName)));
         browser.Post("Home/Manage", "ObjectID", startName, "MMAction", "Enable");
         Assert.All(Site.Tasks("managed"), t => Assert.True(t.Enabled));
+        Assert.Contains("<dt>Status:</dt><dd>Ready</dd>", browser.Get("Home/GetManageofClass/" + Uri.EscapeDataString(startName)));
 
         // Both rules are disabled first, so the Stop action below has to re-enable every rule
         // listed in the schedule, not just the first.
@@ -87,5 +139,7 @@
 
         Assert.Contains("Deleted Successfully", browser.Post("Home/Manage", "ObjectID", startName, "MMAction", "Delete"));
         Assert.Empty(Site.Tasks("managed"));
+        // A deleted pair must no longer be offered for management.
+        Assert.DoesNotContain("<option value=\"" + startName + "\">", browser.Get("Home/GetManageSchedules"));
     }
 }
